The script action dialog throws away edits without a word. If someone changes the action text and then presses Cancel or the window's close box, the changes are lost, with nothing to show that there were any. There is also no way to go back to the text the dialog was opened with once it has been edited, or after the "Set to NONE" box has been toggled. The dialog should show when its text differs from what it was opened with, offer to save or discard before closing unsaved changes, and let the user restore the opening text.

Today the form has one way out that keeps anything: btnSave_Click builds a new XMLScript, copies txtAction.Text into its Value and calls Close. btnCancel_Click only calls Close, and so does the title bar's close box. A caller opens the dialog with the current script text and afterwards copies frm.xmlScript.Value only when xmlScript is not null. So Cancel, the close box, and any stray click on them all look the same to the caller: nothing was saved. That contract is fine, but the form never checks whether there was anything to lose.

The cause is simply that the form does not remember what it was opened with. The constructor that takes sAction either ticks chkNone or puts sAction into the text box, and then drops sAction. Without that value nothing can tell an untouched dialog from one that holds a page of new script. So the first piece is a private originalAction field, assigned at the very top of that constructor. It has to come before the Checked assignment, because setting Checked to true runs chkNone_CheckedChanged, which writes "[NONE]" into the text box, and that will now fire a text-changed handler that compares against originalAction. The parameterless constructor leaves it at its initializer, the empty string, matching the empty text box the designer sets up. A null sAction would show as an empty text box but compare as different from it, so I store null as "".

With that in place I expose IsModified, true while txtAction.Text differs from originalAction. I compare the text itself rather than counting keystrokes or setting a dirty flag on every change. A flag would stay set after the user types a character and deletes it, or ticks and unticks the NONE box. The text comparison gets those cases right for free, because chkNone_CheckedChanged already keeps the replaced text in Tag and puts it back on untick. The checkbox needs no separate state either: when it is ticked the text is literally "[NONE]", which is exactly what Save would store.

The visible signal is the caption and a new Revert button. A small UpdateModifiedState sets the form's Text to "Action" or "Action *" and enables btnRevert only while IsModified holds. It runs from a TextChanged handler on txtAction, hooked up in InitializeComponent next to the other event wiring. It also runs once at the end of the sAction constructor, because when sAction is an ordinary string equal to what the box already holds, no event fires. The title string goes into a private constant so the caption and the message box title cannot drift apart. The designer already sets the form's Text to the same "Action".

btnRevert sits in panel1 to the right of Cancel, at the same height and button size as Save. Cancel ends at x 560, so it starts at 592 and still fits inside the 800-pixel panel. It starts disabled. Its handler has two cases. If the dialog was opened with "[NONE]", ticking chkNone is enough: the existing handler keeps the current text in Tag and writes the marker back. Otherwise it unticks chkNone first, which re-enables the text box and briefly restores Tag, and then sets the text to originalAction. Unticking an already unticked box raises no event, so the Tag cast in chkNone_CheckedChanged only runs when Tag was set by an earlier tick. I do not touch the existing comment about Tag being the initial empty text when the form opens with "[NONE]". It stays true, and Revert is the way back to the marker.

The confirmation lives in an OnClosing override, not in btnCancel_Click. The close box and Alt+F4 never pass through the Cancel handler, and losing edits there is just as easy. I use OnClosing with CancelEventArgs rather than the newer FormClosing event, because System.ComponentModel is already imported and this is the mechanism the form's own generation of the framework offers. If the form is not saved and IsModified is true, a Yes/No/Cancel message box asks whether to save. Yes stores the script exactly as Save does. No lets the close go ahead with xmlScript still null. Cancel sets e.Cancel and the dialog stays open. In every case base.OnClosing runs afterwards.

Saving therefore has to be shared, so the body of btnSave_Click moves into a private StoreScript that builds the XMLScript, copies txtAction.Text into Value and sets a saved flag. btnSave_Click becomes StoreScript followed by Close. Without the saved flag, Save after an edit would hit OnClosing with IsModified still true and ask a question the user has just answered. I keep the flag separate instead of resetting originalAction on save, because the form closes right after saving and there is no later state where the new text should count as the baseline.

I keep xmlScript as the only result channel rather than switching callers to DialogResult. The caller copies Value when xmlScript is set and disposes the form, so answering Yes in the prompt has the same effect as pressing Save, and answering No has the same effect as Cancel today. Setting DialogResult as well would be harmless but is not needed, and a public field other code already reads should not change shape.

Two examples. Opened with "Amount > 10", the user edits the text to "Amount > 20" and presses Cancel. Today the form closes, xmlScript is null and the edit is gone. With the new code the caption already reads "Action *", Revert is enabled, and pressing Cancel brings up the question. Yes closes with xmlScript.Value "Amount > 20". No closes with xmlScript null. Cancel leaves the dialog open on "Amount > 20". Opened with "[NONE]", the box starts ticked and the text is "[NONE]", equal to originalAction, so the caption is plain "Action" and Revert is disabled. Unticking puts back the empty initial text, so the caption gains the asterisk. Revert ticks the box again and everything returns to the opening state.

The edge cases are mostly handled by comparing text. The NONE path means ticking and unticking with no typing leaves nothing modified. An unchanged dialog closes silently from Cancel or the close box, as today. Save on an unchanged dialog still builds an XMLScript holding the same text, because the caller relies on xmlScript being non-null after Save and I do not want that to depend on whether anything changed. The existing expectation that opening with "[NONE]" and saving yields Value "[NONE]" stays true, since StoreScript copies the text exactly as the old handler did.

Unit tests probably construct the form without showing it. Close on a form whose window was never created disposes it without raising the closing event, so the new prompt should not block such tests. That still has to be checked against how the tests trigger Save. The test file should pin down that IsModified is false right after constructing with "[NONE]" and with "Amount > 10". It should become true once the text changes and false again after reverting. After reverting a NONE-opened dialog that was unticked, chkNone should be ticked again and the text "[NONE]".

Two comments need updating. The header comment says Cancel simply closes with xmlScript null, and the doc on xmlScript says it is null until Save is clicked. Both become incomplete once answering Yes in the closing prompt also fills xmlScript, so I reword them to describe the prompt and the Revert button. The comments in chkNone_CheckedChanged stay accurate as written.

The designer region takes four small additions: creating btnRevert, adding it to panel1's controls, its property block, and the TextChanged hookup on txtAction. They follow the existing generated style of fully qualified types and explicit EventHandler construction, so the designer can keep reading the layout. The new hand-written methods follow the tab indentation and brace style of the existing handlers.

@@ -2,7 +2,9 @@
  * Edits the text of a script action in a dialog. "[NONE]" is a marker: passed in, it ticks the
  * checkbox, and ticking the checkbox writes it into the text. Save builds a new XMLScript holding
  * the current text and closes, while Cancel closes with xmlScript still null, which is how a
- * reader tells the two apart.
+ * reader tells the two apart. Closing without saving while the text differs from the text the
+ * form was opened with asks first: Yes saves as Save does, No closes with xmlScript still null,
+ * and Cancel keeps the form open. Revert puts the opening text back.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.CheckBox chkNone;
+		private System.Windows.Forms.Button btnRevert;
 
 		
 
@@ -31,9 +34,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Null until Save is clicked; it stays null after Cancel.
+        /// Null until the action is saved, by Save or by answering Yes when closing with unsaved
+        /// changes; it stays null after Cancel when nothing changed or the changes are discarded.
         /// </summary>
         public Scenario.WorkflowEngine.DataModel.WorkflowProcesses.XMLScript xmlScript = null;
+
+		private const string titleText = "Action";
+		/// <summary>
+		/// Text the form was opened with; the edits count as unsaved while the text differs from it.
+		/// </summary>
+		private string originalAction = "";
+		/// <summary>
+		/// Set once xmlScript is built, so that closing after a save asks nothing.
+		/// </summary>
+		private bool saved = false;
 
 		public FormScriptAction()
 		{
@@ -46,6 +60,9 @@
 		public FormScriptAction(string sAction):
             this()
 		{
+			// Remembered first: the check box and text box changes below compare against it.
+			// The text box shows null as empty, so null is kept as "".
+			originalAction = (sAction == null) ? "" : sAction;
 			// Setting Checked to true runs chkNone_CheckedChanged, which writes the marker into
 			// the text box. Unchecked is already the default, so the other branch fires no event.
 			if (sAction=="[NONE]")
@@ -57,6 +74,15 @@
 				chkNone.Checked = false;
 				txtAction.Text = sAction;
 			}
+			UpdateModifiedState();
+		}
+
+		/// <summary>
+		/// True while the text differs from the text the form was opened with.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return txtAction.Text != originalAction; }
 		}
 
 		/// <summary>
@@ -86,6 +112,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.chkNone = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -110,9 +137,11 @@
             this.txtAction.Size = new System.Drawing.Size(768, 400);
             this.txtAction.TabIndex = 2;
             this.txtAction.Text = "";
+            this.txtAction.TextChanged += new System.EventHandler(this.txtAction_TextChanged);
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnRevert);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnSave);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -138,6 +167,16 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(592, 16);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(144, 32);
+            this.btnRevert.TabIndex = 7;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // chkNone
             // 
@@ -165,9 +204,19 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			StoreScript();
+			Close();
+		}
+
+		/// <summary>
+		/// Builds xmlScript from the current text and marks the form as saved, so closing
+		/// it afterwards asks nothing.
+		/// </summary>
+		private void StoreScript()
+		{
 			this.xmlScript = new  Scenario.WorkflowEngine.DataModel.WorkflowProcesses.XMLScript();
-            this.xmlScript.Value = txtAction.Text;
-			Close();
+			this.xmlScript.Value = txtAction.Text;
+			saved = true;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -193,5 +242,63 @@
 				txtAction.Text = (string)txtAction.Tag;
 			}
 		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			if (originalAction == "[NONE]")
+			{
+				// Ticking the box writes the marker back and keeps the current text in Tag.
+				chkNone.Checked = true;
+			}
+			else
+			{
+				// Unticking first re-enables the text box; the text it restores from Tag is then
+				// replaced by the text the form was opened with.
+				chkNone.Checked = false;
+				txtAction.Text = originalAction;
+			}
+			txtAction.Focus();
+		}
+
+		private void txtAction_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateModifiedState();
+		}
+
+		/// <summary>
+		/// Marks the title with an asterisk and enables Revert while the text differs from
+		/// the text the form was opened with.
+		/// </summary>
+		private void UpdateModifiedState()
+		{
+			bool modified = IsModified;
+			this.Text = modified ? titleText + " *" : titleText;
+			btnRevert.Enabled = modified;
+		}
+
+		/// <summary>
+		/// Asks before unsaved changes are thrown away by Cancel or the window's close box.
+		/// Yes saves them as Save would, No discards them, Cancel keeps the form open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!saved && IsModified)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The action has been modified. Do you want to save the changes?",
+					titleText,
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					StoreScript();
+				}
+				else if (answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
+		}
 	}
 }
